A Services record cannot keep a "no" for the VAVS committee question. A false flag is treated as if nobody had answered: inserting one leaves the flag out, and updating a record whose stored flag is false treats it as cleared, even when only something else changed. Callers should be able to opt in, when creating the data access object, to having an answered "no" stored as false. They should also be able to see whether the question is answered, and to give or withdraw that answer, including when nothing else on the record changed. Without opting in, everything is written as today.

The committee flag is a plain bool on the owner, so it has only two states, while the column has three: true, false and NULL. Populate turns a NULL into false, and its comment admits that the object can no longer tell the two apart. Every write path then has to guess what a false means, and each one guesses that it means nothing was entered.

That guess shows up first in Insert. The parameter is set only inside a test that the flag is true, so a caller who deliberately records "no" sends exactly what a caller who never asked the question sends. What lands in the column then depends on the procedure, most probably NULL. In any case the distinction is lost before the database sees it.

The update side is worse, because it can damage data that was right. IsSettingValueToNull reports a cleared field whenever the flag is false and the stored column is not NULL. It never looks at whether the stored value is itself false. A record that has always said "no" therefore counts as having its flag cleared on every changed save.

Take a row with a stored false, where the owner also holds false and only the primary phone is edited. Under the present lines the check finds false and a non-null column and returns true, so Update takes the route that rebuilds every parameter and sets _ConsiderNull. SetAllProperties skips the flag because it is false. The name _ConsiderNull suggests that unset parameters are then written as NULL, so editing a phone number probably erases the answer "no".

The missing piece is one extra bit of knowledge: whether the question has an answer. I keep that bit in this class, as committeeAnswered, because Populate is the point where the NULL is still visible and the write methods are where it is needed. Populate records it from the row just before the flag itself is read. A caller can read or change it through IsCommitteeAnswered.

The bit cannot simply take effect for everybody. Once Populate marks a stored false as answered, every changed save of such a row that leaves the flag false would send different parameters from today. ServicesBase creates this object with the single-argument constructor, and it must keep getting what it gets now. So the behaviour hangs on a second constructor argument, keepCommitteeNo, and the existing constructor passes false for it. Having ServicesBase choose the option for its own callers is a separate decision.

A single option saying that false is always written as false would be smaller, but I reject it. An old row with NULL would load as false, and the next phone edit would turn "not answered" into "no" without anyone having said so. Making the flag on the owner a three-state type would be the purest answer, but it changes a member that other code probably reads as a bool, and it reaches well beyond this class.

The write rule goes into one helper, HasCommitteeValue. True is always a value; false is a value only when the option is on and the question is answered. Insert, IsSettingValueToNull, SetAllProperties and the NULL branch of SetChangedProperties all ask it. They have to agree, because if the clearing check and the parameter code used different rules, a "no" could pass the check and still be dropped. With the option off the helper reduces to the flag itself, which is precisely the test those places make now.

With the option on, the phone example comes out right. Populate marks the stored false as answered, the helper returns true, and the flag no longer triggers the clearing route. If no other field was cleared, SetChangedProperties compares false with false and leaves the flag parameter alone, so only the real difference is sent, along with the key, title and version. If some other field was cleared, SetAllProperties sends an explicit false, and the answer survives that route too.

The second example is a row whose column is NULL and a caller who wants to record "no". The bool is false before and after, so the owner very likely has no reason to report IsChanged, and the present guard in Update would then build no parameters at all. That is why the guard also has to accept a change in the answer alone. IsCommitteeAnswerChanged compares whether the object has a value with whether the row is NULL. Here both are true, so Update goes on, and the NULL branch sends false.

Withdrawing an answer follows the same path backwards. With a stored false and IsCommitteeAnswered set to false, the helper returns false while the column is not NULL, so the guard lets the update through and IsSettingValueToNull reports a cleared field, just as it would for an emptied phone number. A true flag cannot be withdrawn that way, since true is an answer in itself, so the getter reports true for it whatever was last set. The caller has to set the flag to false first.

Changing a stored true to false needs a look as well. Today it goes through the clearing route. With the option on, the row was loaded as answered, so the change reaches the comparison in SetChangedProperties, which finds false against true and sends false. The comment there describes only the old route, so it has to say when each one applies. The header and the comments in Populate and Insert make the same blanket claim and need the same care. I still have to check that the update procedure accepts a false parameter while _ConsiderNull is false; it probably does, because the present comparison branch is already written to send one.

Two limits are worth knowing. The new guard measures the answer against the kept row, so a caller who updates and then updates again without reloading probably sends the same answer twice. Also, if the owner checks IsChanged itself before it calls Update, an answer given on its own would stop there; that has to be looked at when ServicesBase takes up the option.

Tests should pin the parameters rather than the helper. With the option on, they should cover inserting false both answered and unanswered, a phone edit over a stored false, a phone edit over a NULL that must stay unset, a lone "no" over a NULL, and a withdrawn answer. With the option off, the stored-false phone edit should still take the clearing route with the flag unset, and setting IsCommitteeAnswered should make no difference to what is sent.

@@ -6,6 +6,8 @@
  * later compares the owner against that same kept row, so Update needs a prior load. SQL NULL is
  * held in the object as a sentinel: string.Empty, int.MinValue, decimal.MinValue,
  * DateTime.MinValue or false. The write paths turn those sentinels back into unset parameters.
+ * The committee flag can be an exception: with the keepCommitteeNo option, a false that counts as
+ * answered is written as false, and only an unanswered one is left unset.
  */
 using System;
 using System.Data;
@@ -53,8 +55,68 @@
         /// </summary>
         public static string tableName = "VtkVoluntaryServices";
 
+        /// <summary>
+        /// Whether an answered false committee flag is written as false. When this is off, a false
+        /// flag is always left unset, whether it is answered or not.
+        /// </summary>
+        private readonly bool keepCommitteeNo;
+        /// <summary>
+        /// Whether a false committee flag is a real answer. Populate takes this from the row, and
+        /// callers can change it through IsCommitteeAnswered.
+        /// </summary>
+        private bool committeeAnswered = false;
+
         // Constructors
-        public ServicesMsSqlSrv(ServicesBase vsrvObj) { this.Initialize(vsrvObj); }
+        public ServicesMsSqlSrv(ServicesBase vsrvObj) : this(vsrvObj, false) { }
+
+        /// <summary>
+        /// Creates the data access object and chooses how a false committee flag is written.
+        /// </summary>
+        /// <param name="vsrvObj">Owning Services object</param>
+        /// <param name="keepCommitteeNo">
+        /// True to write an answered false as false; false to leave every false flag unset
+        /// </param>
+        public ServicesMsSqlSrv(ServicesBase vsrvObj, bool keepCommitteeNo)
+        {
+            this.keepCommitteeNo = keepCommitteeNo;
+            this.Initialize(vsrvObj);
+        }
+
+        /// <summary>
+        /// Tells whether the committee question is answered, which the flag alone cannot show when
+        /// it is false. Set it to true to record a "no", or to false to withdraw one. A true flag
+        /// always counts as answered. What is set here affects writing only with keepCommitteeNo.
+        /// </summary>
+        public bool IsCommitteeAnswered
+        {
+            get { return this.vsrvObj.isOwnVAVSCommittee || this.committeeAnswered; }
+            set { this.committeeAnswered = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the committee flag holds a value to write. All write paths use this same
+        /// rule, so they agree on when the flag is left unset.
+        /// </summary>
+        private bool HasCommitteeValue()
+        {
+            // True is always a value; false is one only when it is an answer that must be kept.
+            if (this.vsrvObj.isOwnVAVSCommittee)
+                return true;
+            return this.keepCommitteeNo && this.committeeAnswered;
+        }
+
+        /// <summary>
+        /// Tells whether the committee question was answered or its answer withdrawn since the row
+        /// was loaded. Always false without keepCommitteeNo.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        private bool IsCommitteeAnswerChanged(DataRow dr)
+        {
+            // A value over a NULL column is a new answer; no value over a filled column is a
+            // withdrawn one.
+            return this.keepCommitteeNo
+                && this.HasCommitteeValue() == dr.IsNull(isOwnVAVSCommitteeField);
+        }
 
         /// <summary>
         /// Copies the owner's connection into the inherited appCon, which the transaction helpers
@@ -141,8 +203,9 @@
             else
                 this.vsrvObj.typeId = int.MinValue;
 
-            // NULL and false both become false here, so the object cannot tell a NULL flag from a
-            // false one; IsSettingValueToNull depends on this.
+            // NULL and false both become false in the owner, so whether the column held a value is
+            // kept here; HasCommitteeValue depends on this.
+            this.committeeAnswered = !dr.IsNull(isOwnVAVSCommitteeField);
             if (!dr.IsNull(isOwnVAVSCommitteeField))
                 this.vsrvObj.isOwnVAVSCommittee = (bool)dr[isOwnVAVSCommitteeField];
             else
@@ -237,9 +300,9 @@
                 spParam._MailStop = vsrvObj.mailStop;
             if (vsrvObj.typeId != int.MinValue)
                 spParam._TypeFK = vsrvObj.typeId;
-            // The flag is passed only when true, so false and NULL reach the procedure the same
-            // way.
-            if (vsrvObj.isOwnVAVSCommittee)
+            // A true flag is always passed. A false one is passed only as an answered "no" with
+            // keepCommitteeNo; otherwise it reaches the procedure the same way as NULL.
+            if (this.HasCommitteeValue())
                 spParam._IsOwnVAVSCommittee = vsrvObj.isOwnVAVSCommittee;
             if (vsrvObj.primaryPhone != string.Empty)
                 spParam._PrimaryPhone = vsrvObj.primaryPhone;
@@ -295,8 +358,9 @@
             DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
             Parameters.spU_VtkVoluntaryServices spParam = new Parameters.spU_VtkVoluntaryServices();
 
-            // Checks to see if anything in this entity was changed
-            if (vsrvObj.IsChanged && !vsrvObj.IsNew)
+            // Checks to see if anything in this entity was changed. Answering "no" over a NULL
+            // leaves the flag itself at false, so the answer is checked on its own.
+            if ((vsrvObj.IsChanged || this.IsCommitteeAnswerChanged(dr)) && !vsrvObj.IsNew)
             {
                 // If a field was cleared to its sentinel while the stored row still holds a value,
                 // every parameter is rebuilt from the object and _ConsiderNull is set. Example:
@@ -357,8 +421,8 @@
                 if (!dr.IsNull(typeIdField))
                     return true;
 
-            // Checks isOwnVAVSCommittee
-            if (vsrvObj.isOwnVAVSCommittee == false)
+            // Checks isOwnVAVSCommittee; an answered "no" that must be kept is not a cleared field
+            if (!this.HasCommitteeValue())
                 if (!dr.IsNull(isOwnVAVSCommitteeField))
                     return true;
 
@@ -424,7 +488,7 @@
                 spParam._MailStop = vsrvObj.mailStop;
             if (vsrvObj.typeId != int.MinValue)
                 spParam._TypeFK = vsrvObj.typeId;
-            if (vsrvObj.isOwnVAVSCommittee)
+            if (this.HasCommitteeValue())
                 spParam._IsOwnVAVSCommittee = vsrvObj.isOwnVAVSCommittee;
             if (vsrvObj.primaryPhone != string.Empty)
                 spParam._PrimaryPhone = vsrvObj.primaryPhone;
@@ -475,15 +539,15 @@
             else if (vsrvObj.typeId != int.MinValue)
                 spParam._TypeFK = vsrvObj.typeId;
 
-            // Because a false flag counts as cleared in IsSettingValueToNull, changing a stored
-            // true to false goes through SetAllProperties instead; here only a change to true, or
-            // a difference from the stored value, sets the parameter.
+            // Without keepCommitteeNo a false flag counts as cleared in IsSettingValueToNull, so
+            // changing a stored true to false goes through SetAllProperties instead. With it, an
+            // answered "no" gets here and is sent when the column holds true or NULL.
             if (!dr.IsNull(isOwnVAVSCommitteeField))
             {
                 if (vsrvObj.isOwnVAVSCommittee != (bool)dr[isOwnVAVSCommitteeField])
                     spParam._IsOwnVAVSCommittee = vsrvObj.isOwnVAVSCommittee;
             }
-            else if (vsrvObj.isOwnVAVSCommittee)
+            else if (this.HasCommitteeValue())
                 spParam._IsOwnVAVSCommittee = vsrvObj.isOwnVAVSCommittee;
 
             if (!dr.IsNull(primaryPhoneField))
